How long the black cover stays up before the next room loads is fixed in code: 1.0 seconds after a room clear and 1.2 seconds after a room move. Designers should be able to tune these per scene from the Inspector, with today's timing as the default.

Both room transitions follow the same pattern. They show goBlackEnd, lock the buttons and start a coroutine. scRoomClear then yields on WaitForSeconds (1.0f) and scRoomMove yields on WaitForSeconds (1.2f) before calling Application.LoadLevel. The delay has to match how long the fade to black takes. Because the two literals sit inside private coroutines, changing the timing for one room means changing code, and the value then applies to every room that uses this manager.

I will add two public float fields, one for the clear wait and one for the move wait, next to the other per-scene state. Their initializers will be 1.0f and 1.2f, and each coroutine will yield on its own field. One shared field would not work, because the clear and move waits already differ. Passing the delay as a parameter would not help either, since the callers would still hard-code it. The fields are plain public members without HideInInspector, unlike the runtime flags above them, because the whole point is to edit them in the Inspector. Unity should fill new serialized fields from their initializers on components that already exist, so current Room scenes will probably keep exactly 1.0 and 1.2 seconds without anyone re-saving them. No public method signature changes, so setRoomClear and setRoomMove behave the same for their callers.

Two comments have to change because they mention the fixed durations. One in setRoomClear speaks of a one-second wait. The one after the yield in scRoomMove says the wait is 1.2 seconds against 1.0 after a clear. Both will now refer to the fields and their defaults. A value of zero or less simply makes WaitForSeconds finish at once, which loads the scene without waiting for the cover. That is the designer's choice, and I will not clamp it.

Example: clearing room 1 with the defaults still waits 1.0 seconds, then opens room 2 and loads Room2, the same as now. If a scene sets the move wait to 0.8, moving to room 4 loads Room4 after 0.8 seconds, where today it always takes 1.2. A test should confirm that the defaults reproduce 1.0 and 1.2, and that an overridden value is the one the coroutine waits on.

@@ -46,6 +46,11 @@
 
 	// 特殊処理用変数
 	int iSaveState;
+
+	// Seconds to wait behind the black cover before the next room scene loads, after a room
+	// clear and after a room move. They can be tuned per scene from the Inspector.
+	public float fRoomClearWait = 1.0f;
+	public float fRoomMoveWait = 1.2f;
 
 	void Awake() {
 
@@ -364,7 +369,7 @@
 		// 効果音再生「はしご」
 		AudioManager.instance.playSE ("hashigo");
 
-		// Every button stays locked through the one-second wait before the scene load.
+		// Every button stays locked through the fRoomClearWait wait before the scene load.
 		setAllBtnActive (false);
 
 		StartCoroutine (scRoomClear (iClearRoomNo));
@@ -374,7 +379,7 @@
 	IEnumerator scRoomClear(int iClearRoomNo) {
 
 		// 真っ暗になるのを待つ
-		yield return new WaitForSeconds (1.0f);
+		yield return new WaitForSeconds (fRoomClearWait);
 
 		// Each of rooms 1 to 4 opens the next room number and loads that scene; 5 matches no
 		// branch, so nothing is loaded after the wait.
@@ -451,10 +456,10 @@
 	IEnumerator scRoomMove(int iScMoveRoomNo) {
 
 		// 真っ暗になるのを待つ
-		yield return new WaitForSeconds (1.2f);
-
-		// The scene name is built from the number, so 4 loads Room4. The wait here is 1.2 seconds,
-		// against 1.0 after a clear.
+		yield return new WaitForSeconds (fRoomMoveWait);
+
+		// The scene name is built from the number, so 4 loads Room4. The wait here is
+		// fRoomMoveWait, 1.2 seconds by default, against fRoomClearWait after a clear.
 		Application.LoadLevel ("Room" + iScMoveRoomNo);
 	}
 
